Six fields of a price-formation row are yes/no flags kept as text: IncluiCashOut, PodeDigitarExpSemana, UsaConjuntoOp, Imprime, ParcelaFixa and ParcelaLucro. Three start as "N" and three as null, so every reader must remember that "no" comes in two forms, and a plain comparison with "N" treats an unfilled flag as yes.

The row should answer each of the six as true or false. Null, blank and "N", in either case and with or without surrounding spaces, mean no; any other text means yes. The stored strings, their defaults and what is persisted must stay as they are.

The row keeps its yes/no settings as strings, and a new instance does not start them in a uniform way. Imprime, ParcelaFixa and ParcelaLucro begin as "N", while IncluiCashOut, PodeDigitarExpSemana and UsaConjuntoOp have no initializer and begin as null. The comment above the Imprime field already admits the consequence: code reading these flags must handle both null and a string value. That pushes a rule about this class's own data onto everyone who reads it.

The trap is easy to show with a fresh row. If a reader decides by testing whether the text differs from "N", Imprime gives false, because it holds "N", but UsaConjuntoOp gives true, because null differs from "N". Nobody has switched that flag on; it has merely never been filled. Two flags in the same untouched state give opposite answers, and nothing in the string type warns about it.

What is needed is one interpretation that lives beside the fields. I want a yes/no question for each of the six flags, all answered by a single private rule, FlagLigada. Each public method is then one line that hands its string to that rule, and the name of the method says which flag is being asked about.

The rule itself needs care, because the only code this class ever writes is "N". No line here fixes what "yes" looks like. Given the Portuguese names it is probably "S", but building the test on that guess would make any other affirmative code read silently as no. So I define the negative side, which the class does establish, and let every other non-blank text count as yes. The open point is whether saved rows contain some second negative code, such as "0"; that still has to be checked, since such a value would read as yes.

Null and blank fall on the negative side. For null the reason is the unfilled flag above: no choice has been made, and the class's own defaults for the other three flags suggest that the resting state is no. An empty string or one made only of spaces carries no more information than null, so treating it differently would just move the same trap elsewhere. A reader who really has to tell "unfilled" from "N" can still look at the string.

Spaces and letter case deserve the same tolerance. The comment on ParcelaFixa says its setter accepts any string or null, not only one-letter values, so "n" or "N " can be stored. I trim the text and compare it ignoring case with an ordinal comparison, which keeps the answer independent of the machine's culture.

Two inputs make the difference concrete. With UsaConjuntoOp left at null, a raw test against "N" says it differs, hence yes; DeveUsarConjuntoOp returns false, because FlagLigada stops at the null or blank check. With ParcelaFixa set to "n ", the raw test again says it differs; EhParcelaFixa trims it to "n", matches it with "N" regardless of case and returns false. With "S" in either field both ways of asking say yes, so ordinary values read as one would expect.

I considered the smaller-looking route of giving the three null flags an "N" initializer. It would change what a new row holds, and therefore what gets saved for it, and it would do nothing for null values that are already stored or assigned later. Turning the strings into bool properties is worse still: it changes the type that callers use and the shape of the stored data. Neither is acceptable for something that is only about reading.

The answers are methods and not extra properties for a related reason. The program exposes these rows through a DbSet, so this class is a mapped entity, and I do not want to depend on how the mapping treats an additional property. A method is not a candidate for a column, and property-based serialization or binding does not pick it up either. The set of persisted members therefore stays exactly what it is.

Each method reads through the public property and not the backing field. Accessors in this class are virtual, and a derived type, including a proxy generated for the entity, may override them. Going through the property means the answer always agrees with what a caller gets when reading the string on the same object. The methods themselves are not virtual, because the only thing that ought to vary is the text, not its interpretation.

The letter "N" would now matter in four places: three initializers and the rule. I put it into a private constant, FlagNao, and let the initializers of Imprime, ParcelaFixa and ParcelaLucro use it. The value is the same, so a new instance still holds "N" in all three, and the comments saying that ParcelaFixa and ParcelaLucro default to "N" remain true. The gain is that the default and the test for "no" cannot drift apart.

One comment does have to move with the change. The text above the Imprime field tells readers to handle null and a string themselves. Once the row answers the question, that advice is outdated, so I reword it to keep the fact about the differing starting values and to point at the methods as the way to get one answer for both. Readers of the raw strings still meet both forms, and the wording says so.

Existing callers keep what they have. The string properties keep their names and types, nothing normalizes a value on its way in, and a "n " that was assigned is still returned as "n ". Places elsewhere that compare these strings directly probably exist and can move over one at a time; until they do, they behave as before. That is also why I leave the tolerance in the reader and do not clean up the stored text.

A test should start with a fresh row and expect false from all six methods, since that covers both the null and the "N" starting points, and it should assert that the raw strings are still null and "N" respectively. For the rule, one flag is enough to pin null, "", "  ", "N", "n" and " N " as false, and "S", "s" and some unexpected text such as "X" as true. Because the six methods look so alike, the likeliest slip is one of them reading its neighbour's property, so I would also set each flag to "S" alone and check that only its own method turns true.

@@ -264,6 +264,17 @@
         }
         private string _IncluiCashOut;
     
+        /// <summary>
+        /// Reads IncluiCashOut as a yes/no answer by the rule in FlagLigada. The field has no
+        /// initializer, so a row on which it was never filled answers false, just like one that
+        /// holds "N".
+        /// </summary>
+        /// <returns>true when IncluiCashOut holds any code other than "N".</returns>
+        public bool DeveIncluirCashOut()
+        {
+            return FlagLigada(IncluiCashOut);
+        }
+    
         public virtual string PodeDigitarExpSemana
         {
             get { return _PodeDigitarExpSemana; }
@@ -276,6 +287,16 @@
             }
         }
         private string _PodeDigitarExpSemana;
+    
+        /// <summary>
+        /// Reads PodeDigitarExpSemana as a yes/no answer by the rule in FlagLigada. Like
+        /// IncluiCashOut, the flag starts as null, and null answers false.
+        /// </summary>
+        /// <returns>true when PodeDigitarExpSemana holds any code other than "N".</returns>
+        public bool PermiteDigitarExpSemana()
+        {
+            return FlagLigada(PodeDigitarExpSemana);
+        }
     
         public virtual string CorValor
         {
@@ -434,6 +455,16 @@
         }
         private string _UsaConjuntoOp;
     
+        /// <summary>
+        /// Reads UsaConjuntoOp as a yes/no answer by the rule in FlagLigada. Only the flag is
+        /// consulted: a true answer does not promise that ConjuntoOp itself has been filled.
+        /// </summary>
+        /// <returns>true when UsaConjuntoOp holds any code other than "N".</returns>
+        public bool DeveUsarConjuntoOp()
+        {
+            return FlagLigada(UsaConjuntoOp);
+        }
+    
         public virtual string ValorProjetado
         {
             get { return _ValorProjetado; }
@@ -460,10 +491,21 @@
         }
         /// <summary>
         /// Starts as "N", while the other flag-like strings such as IncluiCashOut,
-        /// PodeDigitarExpSemana and UsaConjuntoOp start as null. Code reading them must handle both
-        /// null and a string value.
-        /// </summary>
-        private string _Imprime = "N";
+        /// PodeDigitarExpSemana and UsaConjuntoOp start as null. Code reading the raw strings meets
+        /// both forms; DeveImprimir and the matching methods of the other flags give one answer for
+        /// the two.
+        /// </summary>
+        private string _Imprime = FlagNao;
+    
+        /// <summary>
+        /// Reads Imprime as a yes/no answer by the rule in FlagLigada. A new row answers false
+        /// because the field starts as "N"; assigning null later answers false as well.
+        /// </summary>
+        /// <returns>true when Imprime holds any code other than "N".</returns>
+        public bool DeveImprimir()
+        {
+            return FlagLigada(Imprime);
+        }
     
         public virtual string Celula3
         {
@@ -566,7 +608,17 @@
         /// Defaults to "N" like Imprime and ParcelaLucro; the setter accepts any string or null,
         /// not only one-letter values.
         /// </summary>
-        private string _ParcelaFixa = "N";
+        private string _ParcelaFixa = FlagNao;
+    
+        /// <summary>
+        /// Reads ParcelaFixa as a yes/no answer by the rule in FlagLigada. Since the setter takes
+        /// any text, variants such as "n" or "N " can be stored; they answer false too.
+        /// </summary>
+        /// <returns>true when ParcelaFixa holds any code other than "N".</returns>
+        public bool EhParcelaFixa()
+        {
+            return FlagLigada(ParcelaFixa);
+        }
     
         public virtual long Revisao
         {
@@ -616,7 +668,17 @@
         /// <summary>
         /// Defaults to "N", the same as ParcelaFixa and Imprime.
         /// </summary>
-        private string _ParcelaLucro = "N";
+        private string _ParcelaLucro = FlagNao;
+    
+        /// <summary>
+        /// Reads ParcelaLucro as a yes/no answer by the rule in FlagLigada. It is independent of
+        /// EhParcelaFixa: nothing here stops a row from answering true to both.
+        /// </summary>
+        /// <returns>true when ParcelaLucro holds any code other than "N".</returns>
+        public bool EhParcelaLucro()
+        {
+            return FlagLigada(ParcelaLucro);
+        }
 
         public virtual string BD_TESTE
         {
@@ -670,6 +732,39 @@
             set { _PlanilhaFormacaoPrecoAba = value; }
         }
         private PlanilhaFormacaoPrecoAba _PlanilhaFormacaoPrecoAba;
+
+        #endregion
+
+        #region Flag Reading
+    
+        /// <summary>
+        /// The code that means "no" in the flag-like strings. It is the starting value of Imprime,
+        /// ParcelaFixa and ParcelaLucro, and the one code FlagLigada treats as negative.
+        /// </summary>
+        private const string FlagNao = "N";
+    
+        /// <summary>
+        /// The single rule behind the yes/no methods of this class. Null, empty and all-space text
+        /// count as "no", because the flag was never really filled. "N" counts as "no" in either
+        /// case and with or without surrounding spaces. Any other text counts as "yes", since this
+        /// class fixes no particular code for it. The stored string is never changed.
+        /// </summary>
+        /// <remarks>
+        /// The callers are methods rather than properties, so they add no member that could be
+        /// taken for a column of the row. They pass the property, not the field, so an overridden
+        /// accessor is respected.
+        /// </remarks>
+        /// <param name="codigo">The flag text as stored; may be null.</param>
+        /// <returns>true when the text is filled and is not the "no" code.</returns>
+        private static bool FlagLigada(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+
+            return !string.Equals(codigo.Trim(), FlagNao, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
